The sequence in which model objects are exported is buried in arithmetic: a score starts at zero, is set to ten, multiplied by ten and then nudged by one or two depending on the type. Nobody can read the order off that, and a view-specific export that wants, say, welds before bolts has to replace the whole sort and repeat all the type checks, because the scoring is private. The order should be stated plainly in one place, and a view should be able to supply its own without reclassifying objects. The default order must stay exactly as it is.

The sort in SortObjects is a descending sort on GetScore, and GetScore mixes two separate questions. One is what kind of object this is, which the type checks answer. The other is when that kind is exported, which the numbers answer. Because both live in one running total, I can only find the order by working out the sums for every path and then reversing them in my head, since the highest score goes first.

The sums come out as the comment says. Anything that is not an AtomicElement stays at 0. An atomic element starts at 10, a MainAlias goes to 100, and from there a Plate reaches 101 and a Beam 102. An atomic element that is not a MainAlias gets 11 as a WeldPattern and 12 as a BoltPattern. So the effective order is beams, plates, other main parts, bolts, welds, other atomic elements, and finally everything else.

The second weakness is extension. SortObjects is protected and virtual, so a derived view is clearly meant to be able to influence the order. GetScore is private, though, so an override gets no help from it: it has to write its own classification from scratch merely to swap two kinds. The coordination and fabrication views both derive from this class, and they override ExportMainParts and GetDescription, so per-view variation by small overrides is already how this class is used.

I want to split the two questions. An enum, ExportGroup, names the seven kinds that the scores distinguish today. GetExportGroup replaces GetScore and does nothing but classify. GetExportOrder returns the groups from first to last and is the overridable part. SortObjects then sorts ascending by the position of each object's group in that list, so the source reads in the same direction as the export runs.

The smaller option is to make GetScore protected and virtual. That opens the door but keeps the arithmetic, and an override would have to pick numbers that fit between 10, 11, 12, 100, 101 and 102. Another option is an enum whose numeric values are the order, with a virtual method returning one per object. That reads better, but a view could only borrow another kind's slot: welds given the bolt value would be interleaved with bolts rather than placed ahead of them. A list of groups expresses a swap directly, and a view that wants it writes just the list.

The type checks themselves should keep their nesting and their sequence. MainAlias is tested before the pattern types, so an object that is a main part never reaches the weld and bolt checks, and that has to remain true. Plate is tested before Beam in an else-if, and the bolt check follows the weld check, so where both could match the later assignment wins. Replacing each number with a named group inside the same branches preserves all of that without my having to assume anything about the library's class hierarchy beyond the obvious: a type that is both a weld and a bolt pattern, which would score 13 today, probably does not exist.

Take a selection of a weld, a main plate and a main beam, in that sequence. Under the present lines they score 11, 101 and 102, and the descending sort yields beam, plate, weld. Under the new lines their groups sit at positions 4, 1 and 0 in the default list, and the ascending sort yields beam, plate, weld again.

Now let a view return a list with welds ahead of bolts and everything else as it was. A bolt and a weld selected together score 12 and 11 today, so the bolt goes first. With that list the weld is at position 3 and the bolt at position 4, so the weld goes first, while beams, plates and other main parts still precede both. Nothing in the classification has to be touched for this.

Ties deserve a thought because the direction of the sort flips. Two beams both score 102 now and would both rank 0 afterwards. LINQ's OrderBy and OrderByDescending are both stable, so equal keys keep the sequence of the selection in either direction. Moving from descending scores to ascending positions therefore does not reshuffle objects of the same kind.

An overriding view may leave a group out of its list, by oversight or because it does not care. IndexOf gives -1 for that, and used as a sort key it would quietly put the forgotten group in front of the beams, the worst possible place. I map a missing group to the length of the list instead, so it lands behind everything listed. Leaving a group out must not drop its objects either: this is ordering, not filtering, and the sort still returns every element it is given. The comment on the overridable method should say so, since that is where a view author will look.

A few details follow from this. The list is fetched once per sort rather than once per object, so an override that builds a new list each time costs nothing noticeable. The enum has to be protected because it appears in the signature of a protected method. GetExportGroup can stay private, as GetScore was, because no view needs to change what counts as a beam or a weld in order to reorder them. The SortObjects signature stays put, so a view that replaces the sort entirely still can. The opening comment calls the order fixed, which stops being true for views, so it needs new wording too.

A test should pin the default order with one object of each of the seven kinds fed in reverse, and check that two objects of the same kind keep their relative sequence. A small derived class that swaps welds and bolts should change only those two, and another that returns a list without one group should see that group's objects come out last and none go missing. Building real model objects probably requires the host application, so whether these can run as plain unit tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Converts a set of model objects into IFC instances in a fixed priority order, counting exports
- * per element type and recording each product in a map. FilterObjects and ExportMainParts are
- * hooks for the view-specific subclasses. ExportMainParts receives every object that had a
+ * Converts a set of model objects into IFC instances in the order given by GetExportOrder, counting
+ * exports per element type and recording each product in a map. GetExportOrder, FilterObjects and
+ * ExportMainParts are hooks for the view-specific subclasses; the order defined here is the default
+ * for all of them. ExportMainParts receives every object that had a
  * converter, plus compound beams.
  */
 using System;
@@ -16,6 +17,21 @@
 {
   internal class ObjectExport
   {
+    /// <summary>
+    /// The kinds of model objects that the export order tells apart. The sequence of the members
+    /// has no meaning, see GetExportOrder.
+    /// </summary>
+    protected enum ExportGroup
+    {
+      MainBeam,
+      MainPlate,
+      OtherMainPart,
+      Bolt,
+      Weld,
+      OtherAtomic,
+      NonAtomic
+    }
+
     public IfcExportResults ExportObjects(IEnumerable<FilerObject> selectedObjs, ObjectConverterFactory objConvFactory ,out Dictionary<FilerObject, P21Instance> map)
     {
       map = new Dictionary<FilerObject, P21Instance>();
@@ -57,38 +73,63 @@
 
     protected virtual IEnumerable<FilerObject> SortObjects(IEnumerable<FilerObject> selectedObj)
     {
-      var sortedObjs= selectedObj.OrderByDescending(o => GetScore(o));
+      var exportOrder = GetExportOrder();
+      var sortedObjs = selectedObj.OrderBy(o => GetRank(exportOrder, GetExportGroup(o)));
       return sortedObjs;
     }
 
     /// <summary>
-    /// Scores: non-atomic objects 0, other atomic 10, weld 11, bolt 12, other main parts 100, plate
-    /// main 101, beam main 102. The descending sort therefore puts beams first, then plates, other
-    /// main parts, bolts and welds.
+    /// The groups in the order in which they are exported, first to last. Override this to export
+    /// in another order. Objects of a group that is left out are still exported, after all others.
     /// </summary>
-    private long GetScore(FilerObject obj)
+    protected virtual IList<ExportGroup> GetExportOrder()
     {
-      long score = 0;
+      return new List<ExportGroup>
+      {
+        ExportGroup.MainBeam,
+        ExportGroup.MainPlate,
+        ExportGroup.OtherMainPart,
+        ExportGroup.Bolt,
+        ExportGroup.Weld,
+        ExportGroup.OtherAtomic,
+        ExportGroup.NonAtomic
+      };
+    }
+
+    private static int GetRank(IList<ExportGroup> exportOrder, ExportGroup exportGroup)
+    {
+      // IndexOf gives -1 for a missing group, which would sort it to the front
+      int rank = exportOrder.IndexOf(exportGroup);
+      return rank >= 0 ? rank : exportOrder.Count;
+    }
+
+    /// <summary>
+    /// Tells which group an object belongs to. Being a main part takes precedence over being a weld
+    /// or a bolt pattern. When the group is exported is decided by GetExportOrder alone.
+    /// </summary>
+    private static ExportGroup GetExportGroup(FilerObject obj)
+    {
+      var exportGroup = ExportGroup.NonAtomic;
       if (obj is AtomicElement)
       {
-        score = 10;
+        exportGroup = ExportGroup.OtherAtomic;
         if (obj is MainAlias)
         {
-          score *= 10;
+          exportGroup = ExportGroup.OtherMainPart;
           if (obj is Plate)
-            score ++;
+            exportGroup = ExportGroup.MainPlate;
           else if (obj is Beam)
-            score += 2;
+            exportGroup = ExportGroup.MainBeam;
         }
         else
         {
           if ((obj is WeldPattern))
-            score++;
+            exportGroup = ExportGroup.Weld;
           if ((obj is BoltPattern)) 
-            score += 2;
+            exportGroup = ExportGroup.Bolt;
         }
       }
-      return score;
+      return exportGroup;
     }
 
     protected virtual void FilterObjects(IEnumerable<FilerObject> selectedObjs)
